Tapping an inventory item that cannot be applied right now can block it long after the reason is gone. A ship tapped away from the main island is refused with an advisor, but later taps are ignored as "already pending" until the next inventory refresh, even once the player is back on the main island. An item whose data cannot be found is blocked the same way. A refused item should be checked afresh on every tap, repeating its advisor or error message while the reason lasts. Repeated taps on an item already requested must still be ignored, and accepted items must behave as before.

The trouble sits in onApplyItem, in what it means for an id to be in mPendingItemApplications. The set exists to swallow repeated taps on an item whose application has been requested, and onInventoryChanged empties it. But the present code calls mPendingItemApplications.Add(item.id) as the very first gate, before it knows whether anything will be requested at all. Membership therefore means "was tapped", not "was requested".

That would be harmless if every early exit gave the id back, but only one does. The full-treasury branch calls mPendingItemApplications.Remove(item.id) before returning. The branch for a missing item VO returns with the id still in the set, and so does the branch for a ship away from the main island. The comments in both places say as much, so the inconsistency is plain to read, and I see no reason why these two refusals should stick when the coin refusal does not.

Take a ship item with id 17. The player taps it away from the main island: Add returns true, the AdvisorNoShipsOutsideMainIsland texts appear, and the method returns. The player does what the advisor says, goes to the main island and taps again. Now Add returns false, the warning that id 17 is already pending is logged, and nothing happens on screen. Unless a refresh happened in between, the item looks dead, although no request for it was ever sent.

With the new order the first tap finds 17 absent, the ship check refuses it, and the set stays empty. The second tap, on the main island, finds 17 absent again, passes the check, puts 17 into the set and calls zoneProxy.applyItem(17). A third tap before the next refresh finds 17 present and only logs the warning, which is what the set is for.

The smallest remedy would be two more Remove calls, copying the coin branch. I decide against it because it keeps the trap: each refusal someone adds later has to remember to undo a step taken far above it. If the id enters the set only at the point where the request goes out, there is nothing to undo, and the existing Remove in the coin branch becomes unnecessary as well.

To put that point in one place, the decision has to be separate from the preparation. Today the switch on definitionVoName mixes the two: the goods case caps an amount, the coins case may refuse, the loot-table case rewrites the item, and the ship refusal comes after all of them. The comment there even notes that an amount cap has already been written by the time the ship check runs. I want every refusal settled first and the item touched only afterwards.

So checkItemApplicable answers whether the item can be applied now and shows the matching advisor when it cannot. It covers the ship rule and the coin limit, and changes neither the item nor the set. prepareItemGain then handles an accepted item: it caps goods, rewrites the loot-table item, and returns whether a gain is to be announced. onApplyItem is left with the order of steps, which is the part that was wrong.

Moving the ship check ahead of the other kinds does not alter any outcome. It compares the definition name with ItemDefines.ADD_SHIP, which is presumably distinct from the goods, coins and loot-table names, so one item can never meet both the ship rule and one of those cases. A ship still gets its advisor and sends no request, and animation is still false after it.

The coin rule keeps its exact comparison. Suppose the limit is 1000, the player holds 900, and the scaled amount of the item comes to 200: 1100 is greater than 1000, so the treasury advisor appears and nothing is requested, before and after. If the scaled amount is 100 the sum equals the limit, the strict comparison lets it through, and the gain is announced. The one difference is internal: the id is never put in, where today it is put in and taken out again.

The goods arithmetic moves over as it stands. With a maximum of 1000, 400 held and a multiplier of 100, there is room for 6, so an item amount of 10 becomes 6 and the gain is announced. With the storage already at 1000 the room is 0, the amount becomes 0 and no gain is announced, yet the item is still requested. Whether a full storage ought to refuse the item the way a full treasury does is a fair question, but it is a different rule for the player, so I leave that result alone.

The position of the new Add matters. It has to come before zoneProxy.applyItem, not after it. If applying ever leads to a refresh within the same call, onInventoryChanged empties the set, and an Add placed afterwards would mark the id pending again with no later refresh to release it. Adding immediately before the call keeps today's order of those two events, and I put a comment there so that nobody swaps them.

There is a visible side effect on repeated taps. A ship tapped three times away from the main island shows its advisor three times, where today the second and third taps only log the warning. A missing item VO likewise logs its error on each tap. I consider both right: the player gets an answer each time, as with the full treasury, and the error names the real fault instead of a pending request that does not exist.

For the rest of the program the surface stays put. The item view fetches this mediator and calls onApplyItem with itself and its description, and that signature does not change. The animation field remains public and is still reset to false at the start of each call, then set from the result of the preparation. The two helpers are private and static, since they need nothing from the instance. The comments on the pending set, on animation, on onApplyItem and at the top of the file need to describe the new order.

Tests should pin down the sequence more than the single results. A ship refused away from the main island and then tapped on the main island, with no refresh between, must produce exactly one applyItem call. An item whose VO is missing on the first tap and present on the second must be requested on the second. Two quick taps on an accepted item must produce one request and one warning, and a refresh must allow a new request. Alongside those, the 10-to-6 goods cap, the sum equal to the coin limit, and the loot-table item carrying ADD_GOOD as its name guard the parts that only move.

@@ -3,8 +3,9 @@
  * just bought. REFRESH_INVENTORY, GAIN_RESOURCES_SHOP and the UI SHOW/HIDE events drive it. A
  * bought item's name is stored, the item list is rebuilt, and a coroutine marks the matching items
  * one frame later if the buy-item layout is shown. Hiding the view clears every highlight and
- * stored name. Applying an item goes through a set of pending ids, may cap or refuse some item
- * kinds, then asks the zone proxy to apply it and may announce a gain animation. While no ships
+ * stored name. Applying an item first checks whether it can be applied now; a refused item may be
+ * tapped again at once. An accepted item may be capped, its id joins a set of pending ids, the
+ * zone proxy is asked to apply it and a gain animation may be announced. While no ships
  * are known, a refresh also looks for a first ship item and points the player to it.
  */
 using AOT.Gui;
@@ -53,8 +54,8 @@
         /// </summary>
         private string mBoughtItemName;
         /// <summary>
-        /// Ids whose application was requested since the last inventory refresh, used to ignore
-        /// repeated taps; onInventoryChanged empties it.
+        /// Ids whose application was requested from the zone proxy since the last inventory refresh,
+        /// used to ignore repeated taps; onInventoryChanged empties it. Refused items never enter it.
         /// </summary>
         private readonly HashSet<int> mPendingItemApplications = new HashSet<int>(Comparers.INT);
         /// <summary>
@@ -69,7 +70,8 @@
         /// </summary>
         private List<InventoryItem> mActiveMultiHighlight = new List<InventoryItem>();
         /// <summary>
-        /// Written by onApplyItem; when true after a successful apply, a GAIN_RESOURCES_INVENTORY
+        /// Written by onApplyItem, which resets it on every tap and takes the value for an accepted
+        /// item from prepareItemGain; when true after a successful apply, a GAIN_RESOURCES_INVENTORY
         /// notification carrying the item is sent.
         /// </summary>
         public bool animation = false;
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// Applying an item whose view has its own highlight animation ends the bought-item
-        /// highlighting first.
+        /// highlighting first. A tap on an item that is still pending only logs a warning. A refused
+        /// item does not become pending, so the next tap checks it again.
         /// </summary>
         public void onApplyItem(InventoryItemView view, ItemGVO item)
         {
@@ -372,12 +375,12 @@
 
             animation = false;
 
-            // HashSet.Add returns false for an id that is already pending, so a second tap before
-            // the next refresh only logs a warning.
-            if (mPendingItemApplications.Add(item.id))
+            // The id is only looked up here. It is added further down, once nothing can refuse the
+            // item any more.
+            if (!mPendingItemApplications.Contains(item.id))
             {
                 var itemVo = global.ui.mComponentController_Zone.getComponentDataForEntityNr(item.id) as ItemVO;
-                // Returning here leaves the id pending until the next inventory refresh.
+                // Nothing has been requested yet, so a later tap may look for the item VO again.
                 if (itemVo == null)
                 {
                     Log.xerror(Tags.GAME, "Application of item with id {0} failed: corresponding item VO could not be found in zone component controller.", item.id);
@@ -395,70 +398,16 @@
                         4u);
                 }
 
-                int amount = item.amount;
                 var definitionVoName = itemVo.getItemDefinitionVO().name;
-                switch (definitionVoName)
-                {
-                    case ItemDefines.ADD_GOOD:
-                        GoodVO good = ZoneProxy.getIslandGoodsContainer().getGoodVO(item.getParameter(1));
-                        var amountNow = ZoneProxy.getIslandGoodsContainer().getAmount(good.id);
-                        var amountMax = ZoneProxy.getIslandGoodsContainer().maxAmount;
-                        // Caps the amount to the free storage: with maxAmount 1000, 400 goods held
-                        // and a multiplier of 100, (1000 - 400) / 100 = 6. An item amount of 10
-                        // becomes 6 on the passed ItemGVO, and animation is set only when the
-                        // result is positive.
-                        var goodsGainPossible = (amountMax - amountNow) / GameSettingsVO.GOODS_MULTIPLIER;
-
-                        if (amount > goodsGainPossible)
-                        {
-                            item.amount = (int)goodsGainPossible;
-                        }
-
-                        animation = goodsGainPossible > 0;
-                        break;
-
-                    case ItemDefines.ADD_COINS:
-                        double coinsNow = zoneProxy.getPlayer().coins;
-                        double coinLimit = zoneProxy.getCoinLimit();
-
-                        // The coin amount is scaled by UNIT_SCALE_FACTOR before it is compared
-                        // with the limit. If it is refused, the id is removed from the pending set
-                        // so the player can try again.
-                        if (coinsNow + item.amount*defines.UNIT_SCALE_FACTOR > coinLimit)
-                        {
-                            GameMediator.showAdvisor(
-                                "AdvisorTreasuryFullTitle",
-                                "AdvisorTreasuryFullText",
-                                4u);
-
-                            mPendingItemApplications.Remove(item.id);
-                            return;
-                        }
-
-                        animation = true;
-                        break;
-
-                    case ItemDefines.LOOTTABLE:
-                        animation = true;
-                        // The item sent with GAIN_RESOURCES_INVENTORY then carries the ADD_GOOD
-                        // name and the loot-table content instead of its own.
-                        item.name = ItemDefines.ADD_GOOD;
-                        item.content = defines.LOOTTABLE_ITEM_NAME;
-                        break;
-                }
-
-                // This check runs after the switch, so any amount cap has already been written.
-                // Returning here leaves the id pending.
-                if (triedToApplyShipOutsideMainIsland(definitionVoName))
-                {
-                    GameMediator.showAdvisor(
-                        "AdvisorNoShipsOutsideMainIslandTitle",
-                        "AdvisorNoShipsOutsideMainIslandText",
-                        4u);
-
+                if (!checkItemApplicable(definitionVoName, item))
+                {
                     return;
                 }
 
+                animation = prepareItemGain(definitionVoName, item);
+
+                // Added before the request, so that a refresh caused by it can release the id.
+                mPendingItemApplications.Add(item.id);
                 zoneProxy.applyItem(item.id);
                 if (animation)
                 {
@@ -469,6 +418,78 @@
             else
             {
                 Log.xwarn(Tags.PLATFORM, "Application of item with id {0} was ignored as it is already pending.", item.id);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the item can be applied right now and shows the matching advisor if it
+        /// cannot. Changes neither the item nor the pending ids.
+        /// </summary>
+        private static bool checkItemApplicable(string definitionVoName, ItemGVO item)
+        {
+            if (triedToApplyShipOutsideMainIsland(definitionVoName))
+            {
+                GameMediator.showAdvisor(
+                    "AdvisorNoShipsOutsideMainIslandTitle",
+                    "AdvisorNoShipsOutsideMainIslandText",
+                    4u);
+                return false;
+            }
+
+            if (definitionVoName == ItemDefines.ADD_COINS)
+            {
+                double coinsNow = zoneProxy.getPlayer().coins;
+                double coinLimit = zoneProxy.getCoinLimit();
+
+                // The coin amount is scaled by UNIT_SCALE_FACTOR before it is compared with the
+                // limit.
+                if (coinsNow + item.amount*defines.UNIT_SCALE_FACTOR > coinLimit)
+                {
+                    GameMediator.showAdvisor(
+                        "AdvisorTreasuryFullTitle",
+                        "AdvisorTreasuryFullText",
+                        4u);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares an accepted item for GAIN_RESOURCES_INVENTORY, which may change the passed
+        /// ItemGVO. Returns whether that notification should be sent.
+        /// </summary>
+        private static bool prepareItemGain(string definitionVoName, ItemGVO item)
+        {
+            switch (definitionVoName)
+            {
+                case ItemDefines.ADD_GOOD:
+                    GoodVO good = ZoneProxy.getIslandGoodsContainer().getGoodVO(item.getParameter(1));
+                    var amountNow = ZoneProxy.getIslandGoodsContainer().getAmount(good.id);
+                    var amountMax = ZoneProxy.getIslandGoodsContainer().maxAmount;
+                    // Caps the amount to the free storage: with maxAmount 1000, 400 goods held and
+                    // a multiplier of 100, (1000 - 400) / 100 = 6. An item amount of 10 becomes 6.
+                    var goodsGainPossible = (amountMax - amountNow) / GameSettingsVO.GOODS_MULTIPLIER;
+
+                    if (item.amount > goodsGainPossible)
+                    {
+                        item.amount = (int)goodsGainPossible;
+                    }
+                    return goodsGainPossible > 0;
+
+                case ItemDefines.ADD_COINS:
+                    return true;
+
+                case ItemDefines.LOOTTABLE:
+                    // The item sent with GAIN_RESOURCES_INVENTORY then carries the ADD_GOOD name
+                    // and the loot-table content instead of its own.
+                    item.name = ItemDefines.ADD_GOOD;
+                    item.content = defines.LOOTTABLE_ITEM_NAME;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
